The example always runs as a residential indoor-and-outdoor case. The location and both environments are fixed in code, and any extra command-line argument is silently ignored. Anyone who wants other results from the same chemicals workbook has to edit and rebuild the example.

The example should accept the location, the indoor environment and the outdoor environment as optional arguments after the output name, matched by name with case ignored. Today's residential indoor-and-outdoor run must stay the default. An unknown name should be reported together with the accepted names, and the run should stop before anything is loaded or written.

Today `Main` reads at most two arguments: the chemicals workbook and the output name. It then sets `simulation.Location` to `LocationTypes.IndoorOutdoor` and both `EnvironmentIndoor` and `EnvironmentOutdoor` to `EnvironmentTypes.Residential`. These are literals, so every run of the example, whatever the input, yields residential indoor/outdoor thresholds and results. A third argument is accepted without complaint and has no effect, which misleads. The usage line in the class comment also only mentions the two file arguments.

I want three optional positional arguments after the output name: location, indoor environment and outdoor environment. Positional arguments fit the existing style, where `args[0]` and `args[1]` are taken by index with a fallback. A separate option parser would be far heavier than this example warrants. The values are the enum member names, parsed with `Enum.TryParse` ignoring case. This needs no list of names in the example itself, so it stays correct if the library adds members to `LocationTypes` or `EnvironmentTypes`.

The parsing happens before the `CultureHandler` block and before any reference workbook is read. A typo in a location name should fail immediately rather than after seven workbook loads. It must also never produce a results workbook and project that look valid but were computed for the default setup. Enum names do not depend on the number culture, so parsing outside the culture scope is fine.

One small generic helper does the work: `TryParseArgument<T>`, constrained to `struct`, taking the text and a human-readable name. On failure it prints the offending text and `Enum.GetNames` for the type to `Console.Error` and returns false, and `Main` then simply returns. `Main` stays `void` because the example has no exit-code contract to change. I also check `Enum.IsDefined` after parsing, because `Enum.TryParse` happily accepts a numeric string such as "42" that matches no member. If `LocationTypes` is a flags enum, a named combination like `IndoorOutdoor` is still a defined value, so it passes.

The defaults keep the current behaviour exactly. `location` starts as `IndoorOutdoor` and `environmentIndoor` as `Residential`. `environmentOutdoor` starts as whatever the indoor environment ended up being. Giving a single environment therefore applies it to both sides, which is the common case, while a fifth argument can still set the outdoor side separately. Since `&&` short-circuits, the `out` call only happens when the argument is present, and each local keeps its initial value otherwise.

The block that assigns `Location`, `EnvironmentIndoor` and `EnvironmentOutdoor` must still run before the import loop, because `Thresholds.RefreshThresholds` reads them per sample. I keep it in place and only swap the literals for the parsed locals. Its comment currently claims every refresh "sees residential indoor and outdoor", which would become false, so I reword it. I also print one line with the chosen location and environments just before the sample lines. The console then shows what the results were computed for. This extra output line is the only visible change for a run with no extra arguments.

Three examples. With arguments `Chemicals.xlsx Site1`, both today and afterwards, the run uses IndoorOutdoor/Residential/Residential, writes Site1.xlsx and Site1.rpt, and now also prints "Location: IndoorOutdoor, indoor: Residential, outdoor: Residential". With `Chemicals.xlsx Site1 indooroutdoor residential`, today the two extra values are ignored. Afterwards they parse case-insensitively to IndoorOutdoor and Residential, and the outdoor side copies Residential, so the result is the same as the default. With `Chemicals.xlsx Site1 Garden`, today the run proceeds as residential. Afterwards it prints "Unknown location "Garden". Valid values: ..." with the real member names and exits without loading or writing anything.

A test should pin down several things. No extra arguments must give the current defaults. Case must be ignored. One environment must set both sides, and two environments must set them independently. An unknown name or a bare number must stop the run before any output file exists.

@@ -17,7 +17,10 @@
   /// Example of the PellaTix library: loads the shipped reference workbooks, imports the samples
   /// from a chemicals workbook, refreshes their thresholds, computes the indoor and outdoor
   /// residential results, writes them to a workbook and saves the project.
-  /// Usage: EvlaFen.PellaTix.Example.exe [chemicals.xlsx] [output name]
+  /// Usage: EvlaFen.PellaTix.Example.exe [chemicals.xlsx] [output name] [location]
+  /// [indoor environment] [outdoor environment]
+  /// Location and environments are LocationTypes and EnvironmentTypes names, case ignored; when
+  /// only the indoor environment is given, the outdoor one follows it.
   /// </summary>
   class Program
   {
@@ -28,6 +31,19 @@
       // output name falls back to PellaTixResults.
       string chemicalsFile = args.Length > 0 ? args[0] : Path.Combine(folder, "Chemicals.xlsx");
       string output = args.Length > 1 ? args[1] : "PellaTixResults";
+
+      // The location and the environments are parsed before any workbook is read, so a wrong name
+      // stops the run before anything is loaded or written. Missing ones keep the residential
+      // indoor and outdoor defaults.
+      LocationTypes location = LocationTypes.IndoorOutdoor;
+      if (args.Length > 2 && !TryParseArgument(args[2], "location", out location))
+        return;
+      EnvironmentTypes environmentIndoor = EnvironmentTypes.Residential;
+      if (args.Length > 3 && !TryParseArgument(args[3], "indoor environment", out environmentIndoor))
+        return;
+      EnvironmentTypes environmentOutdoor = environmentIndoor;
+      if (args.Length > 4 && !TryParseArgument(args[4], "outdoor environment", out environmentOutdoor))
+        return;
 
       // The workbooks hold numbers with "." decimals.
       using (new CultureHandler("en-US"))
@@ -51,10 +67,11 @@
         simulation.ResetSimulation();
 
         // Location and both environments are set before the import, so every RefreshThresholds
-        // call below sees residential indoor and outdoor.
-        simulation.Location = LocationTypes.IndoorOutdoor;
-        simulation.EnvironmentIndoor = EnvironmentTypes.Residential;
-        simulation.EnvironmentOutdoor = EnvironmentTypes.Residential;
+        // call below sees the ones chosen on the command line.
+        simulation.Location = location;
+        simulation.EnvironmentIndoor = environmentIndoor;
+        simulation.EnvironmentOutdoor = environmentOutdoor;
+        Console.WriteLine("Location: {0}, indoor: {1}, outdoor: {2}", location, environmentIndoor, environmentOutdoor);
         foreach (ChemicalConfiguration sample in ExportImport.ImportChemicalsFromExcel(chemicalsFile, simulation))
         {
           simulation.AddSelectedChemical(sample);
@@ -69,5 +86,17 @@
         Console.WriteLine("Results: {0}.xlsx, project: {0}.rpt", output);
       }
     }
+
+    /// <summary>
+    /// Parses a command-line value as a member name of the enum T, ignoring case. Numbers that
+    /// match no member are refused. On failure the accepted names are written to the error output.
+    /// </summary>
+    static bool TryParseArgument<T>(string text, string name, out T value) where T : struct
+    {
+      if (Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value))
+        return true;
+      Console.Error.WriteLine("Unknown {0} \"{1}\". Valid values: {2}", name, text, string.Join(", ", Enum.GetNames(typeof(T))));
+      return false;
+    }
   }
 }
